The document extension endpoints give no diagnostic output. When a create, update or delete misbehaves, nothing records which action ran, which id a delete targeted, or whether the service returned anything. A null result from the service is especially hard to spot. The endpoint still answers 200, with an empty payload in the wrapper or a bare empty body for delete. Listing the extensions likewise leaves no trace of how many came back. Each action should record what it was asked to do and what came of it, without changing any response.

The controller is a thin layer with four actions. Create and update map the incoming view model to a DTO; each action calls `IDocumentExtensionService` (`Add`, `GetAll`, `Update` or `Delete`), maps the result back and returns it. The only dependencies the constructor takes are the service and `IMapper`. Nothing in the class writes anything anywhere. A request that reaches an action and succeeds, or half-succeeds, leaves no trace in the application's logs apart from whatever the framework and the `AuthorizeFilter` emit.

The weak spot is what happens when the service hands back nothing. In `CreateDocumentExtension` and `UpdateDocumentExtension` the result of `Add` or `Update` is remapped straight into the response. The comment in the create action says this on purpose: the response reflects what `Add` returned rather than echoing the input. So if `Add` returns null, the action still returns `Ok` with a `BaseResponse` whose data is null. Update does the same through its plain `BaseResponse` return. `DeleteDocumentExtension` calls `Ok(documentExtVM)` with whatever came out of mapping the `Delete` result. For an id that does not exist, that is probably a null view model and an empty 200. From the outside these cases look like success. Nothing on the server side distinguishes them either.

I want each action to say what it was asked to do and how it ended. Where the request carries an identifier that does not depend on the view model's shape, that identifier goes in too. That means the `id` on delete. I do not lean on any property of `DocumentExtensionVM` in the messages. The controller never touches its members, so I keep the messages to facts this class already knows. Those facts are the action name, the delete id, whether the service result is null, and the number of items the list action returns.

The natural tool is `ILogger<DocumentExtensionController>` from `Microsoft.Extensions.Logging`. I inject it through the constructor alongside the mapper and store it in a readonly field named like `_mapper`. ASP.NET Core registers the generic logger by default, so container resolution keeps working with no registration change. The constructor signature grows by one parameter. Anything that builds this controller by hand would need to pass a logger, but controllers are probably only ever built by the container. I considered a try/catch around each service call that logs and rethrows. The framework's exception handling already reports unhandled exceptions with the route, and wrapping every action would only repeat that. The real blind spot is the null-result case, which never throws.

For create and update I log an information entry when the action starts. After the service call I log a warning if the DTO is null, saying the response data will be empty. Otherwise I log a completion entry. The warning is deliberately worded around the observable effect, because the endpoint still returns 200 and that is exactly what someone reading the log needs to know. Delete gets the same shape, with the `id` as a structured `{Id}` placeholder rather than interpolated text. That way log sinks can filter on it.

For the list action I log the count of mapped view models. That needs `Count()` from `System.Linq`, so the import is part of the change. Mapping to `IEnumerable<DocumentExtensionVM>` through AutoMapper probably yields a materialised list. Counting it therefore does not rerun the service query, and the response still carries the same sequence. When the service returns an empty or null collection, AutoMapper probably maps it to an empty list. In that case the log shows a count of 0 rather than failing.

Consider two examples. A POST to `api/DocumentExtension/DeleteDocumentExtension?id=42` where the service finds nothing currently returns 200 with an empty body and writes nothing. With the change it still returns 200 with an empty body. The log gains "DeleteDocumentExtension requested for id 42" followed by a warning that `Delete` returned no document extension for id 42. A GET to `getAllDocumentExtensions` with three stored extensions returns the same wrapped list as today. The log now also records that 3 document extensions were returned.

No response body, status code, route or binding changes. The `BaseResponse` wrapping on create, list and update stays as it is, and delete still returns the bare view model, so the doc comment on delete remains accurate. The comment in create about re-mapping from the service result also stays true. The new branch only inspects `documentExtDTO` before that same re-mapping happens. Whether `_DocumentExtensionService` should be readonly is unrelated, and I leave it alone.

A unit test should construct the controller with a mocked service, mapper and logger. It should have the service's `Delete` return null for a given id and assert two things: the action returns `OkObjectResult` with a null value, exactly as before, and a warning-level entry is recorded. The same pattern should cover `Add` and `Update` returning null. One further case should check that a non-null result produces no warning.

@@ -6,7 +6,9 @@
 using AutoMapper;
 using Microsoft.AspNetCore.Cors;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Archiving.Presentation.APIs.Controllers.DocumentExtension
 {
@@ -21,11 +23,14 @@
     {
         IDocumentExtensionService _DocumentExtensionService;
         private readonly IMapper _mapper;
+        private readonly ILogger<DocumentExtensionController> _logger;
         public DocumentExtensionController(IDocumentExtensionService DocumentExtensionService,
-                             IMapper mapper)
+                             IMapper mapper,
+                             ILogger<DocumentExtensionController> logger)
         {
             _DocumentExtensionService = DocumentExtensionService;
             _mapper = mapper;
+            _logger = logger;
         }
 
         [HttpPost]
@@ -36,8 +41,17 @@
         {
             // With [ApiController], the view model binds from the request body, and an invalid
             // model state returns 400 before this runs.
+            _logger.LogInformation("CreateDocumentExtension requested.");
             DocumentExtensionDTO documentExt = _mapper.Map<DocumentExtensionDTO>(DocumentExtensionVM);
             DocumentExtensionDTO documentExtDTO = _DocumentExtensionService.Add(documentExt);
+            if (documentExtDTO == null)
+            {
+                _logger.LogWarning("CreateDocumentExtension: Add returned no document extension; the response data will be empty.");
+            }
+            else
+            {
+                _logger.LogInformation("CreateDocumentExtension completed.");
+            }
             // Re-mapping from the service result makes the response carry what Add returned rather
             // than echo the posted input.
             DocumentExtensionVM = _mapper.Map<DocumentExtensionVM>(documentExtDTO);
@@ -52,6 +66,7 @@
         {
             var documentsExt = _DocumentExtensionService.GetAll();
             var documentsExtVM = _mapper.Map<IEnumerable<DocumentExtensionVM>>(documentsExt);
+            _logger.LogInformation("getAllDocumentExtensions returned {Count} document extensions.", documentsExtVM.Count());
 
             BaseResponse<IEnumerable<DocumentExtensionVM>> respons = new BaseResponse<IEnumerable<DocumentExtensionVM>>(documentsExtVM);
             return Ok(respons);
@@ -63,8 +78,17 @@
         [AuthorizeFilter("Edit")]
         public BaseResponse<DocumentExtensionVM> UpdateDocumentExtension(DocumentExtensionVM documentExtVM)
         {
+            _logger.LogInformation("UpdateDocumentExtension requested.");
             DocumentExtensionDTO documentExt = _mapper.Map<DocumentExtensionDTO>(documentExtVM);
             DocumentExtensionDTO documentExtDTO = _DocumentExtensionService.Update(documentExt);
+            if (documentExtDTO == null)
+            {
+                _logger.LogWarning("UpdateDocumentExtension: Update returned no document extension; the response data will be empty.");
+            }
+            else
+            {
+                _logger.LogInformation("UpdateDocumentExtension completed.");
+            }
             documentExtVM = _mapper.Map<DocumentExtensionVM>(documentExtDTO);
             BaseResponse<DocumentExtensionVM> respons = new BaseResponse<DocumentExtensionVM>(documentExtVM);
             return respons;
@@ -79,7 +103,16 @@
         [AuthorizeFilter("Delete")]
         public ActionResult DeleteDocumentExtension(long id)
         {
+            _logger.LogInformation("DeleteDocumentExtension requested for id {Id}.", id);
             var documentExtDTO = _DocumentExtensionService.Delete(id);
+            if (documentExtDTO == null)
+            {
+                _logger.LogWarning("DeleteDocumentExtension: Delete returned no document extension for id {Id}; the response body will be empty.", id);
+            }
+            else
+            {
+                _logger.LogInformation("DeleteDocumentExtension completed for id {Id}.", id);
+            }
             var documentExtVM = _mapper.Map<DocumentExtensionVM>(documentExtDTO);
             return Ok(documentExtVM);
         }
